SendCmdKP and SendBPPrintNumber fail without a trace: each returns false, and nothing records that the command was never sent or what it carried. Support needs the trace output to name the unsent command and its arguments, with return values and on-screen behaviour unchanged.

SendCmdKP takes a command and a value, ignores both and returns false. Its own comment admits that a caller learns that it failed but not why, because there is no errMsg parameter. SendBPPrintNumber does the same with its count. The print flow calls it as a bare statement with _printPageCnt and drops the result, so there even the false disappears. Someone examining a failed factory restart or a batch whose page count never reached the printer has nothing to go on.

I want both methods to write one line to the standard .NET trace output before returning. Adding an errMsg parameter to SendCmdKP would be the other obvious route, but the device settings form already calls it with two arguments, and the gap here is diagnostic rather than a matter of what the user reads. Showing a message from SendBPPrintNumber would change what appears during printing, which nobody needs. Both lines go through one small private helper so that they share a format and are easy to filter. The wording is fixed English rather than translated text, so a search works whatever the interface language is.

Take SendCmdKP(PrintCmd.LCP_CMD_RESTART_FACTORY, 0). Today it returns false and leaves no record. Afterwards it still returns false, and the trace holds "frmOEMPrintCrt.SendCmdKP: not sent (cmd=LCP_CMD_RESTART_FACTORY, value=0)". With a count of 3, SendBPPrintNumber also still returns false and leaves "frmOEMPrintCrt.SendBPPrintNumber: not sent (count=3)".

I leave TP3000BulkReadStateThread silent: it takes no arguments and has no result to explain. The comment on SendCmdKP needs to mention the trace, as does the one on SendBPPrintNumber. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked for release builds. A test can attach a listener, call SendCmdKP, and pin down the false result together with exactly one line carrying the command name and value.

@@ -124,9 +124,11 @@
 
         /// <summary>
         /// This method has no errMsg parameter, so a caller only learns that it failed, not why.
+        /// The command and its value go to the trace output instead.
         /// </summary>
         public bool SendCmdKP(PrintCmd cmd, ushort value)
         {
+            TraceCommandNotSent("SendCmdKP", string.Format("cmd={0}, value={1}", cmd, value));
             return false;
         }
 
@@ -153,8 +155,21 @@
         private bool BPPrintImage(Image printImg, float pageTapLength) { return NoDevicePrint(); }
         private bool DTPrintImage(Image printImg, float pageTapLength) { return NoDevicePrint(); }
 
-        /// <summary>BP 告知设备本批张数：不发送</summary>
-        private bool SendBPPrintNumber(int count) { return false; }
+        /// <summary>BP 告知设备本批张数：不发送，只把张数写入跟踪输出</summary>
+        private bool SendBPPrintNumber(int count)
+        {
+            TraceCommandNotSent("SendBPPrintNumber", string.Format("count={0}", count));
+            return false;
+        }
+
+        /// <summary>
+        /// For commands that fail without an error text. The wording is not translated, so the
+        /// trace can be searched whatever the interface language is.
+        /// </summary>
+        private static void TraceCommandNotSent(string command, string arguments)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("frmOEMPrintCrt.{0}: not sent ({1})", command, arguments));
+        }
 
         /// <summary>TP3000 实时状态流的读线程：不启动</summary>
         private void TP3000BulkReadStateThread() { }
